When a stacked pyramid's total at a position equals the baseline it is measured from, and neither is zero, its taper scales become NaN or infinity and go straight to the drawing call. Such a point has no span to taper over, so it should be drawn at full scale, as a point with a zero total already is. The taper arithmetic is also written out separately in seven branches for pyramids and cones, so any correction has to be repeated by hand. We want one shared set of rules, with every other scale unchanged.

LayoutLabel starts with scaleStart and scaleEnd at 1 and then, depending on the element kind and two flags on the series, replaces them with values derived from a stack total or a value range. The cast results go to DrawSliceWithLeader for pyramids and to GrowBranches for cones. The part that interests me is the middle step, which turns a point's value and its offset into two fractions of some extent.

That step is written out in full seven times. Each copy reads the offset from the point, gives both ends defaultScale when the offset is zero, picks the positive side when it is above zero and the negative side otherwise, and then divides twice. Four copies measure against stacked totals with no baseline, two measure against a maximum and a minimum, and one measures against totals with a baseline taken out.

The copy with the baseline is where the arithmetic breaks. It tests whether the total is zero, but it divides by the total minus the baseline. Those two conditions agree only when the baseline is zero. If the total equals a nonzero baseline, the test lets the division through and the divisor is zero. These are doubles, so nothing throws; the result is simply NaN or an infinity, and the cast to float keeps it that way.

A concrete case: positiveTotal 2, baseline 2, value 2 and offset 2 on the first series. The shift is 2 minus 2, so 0. scaleStart is (2 - 2) / 0 and scaleEnd is (2 - (2 - 0)) / 0, and both are NaN. If the point belongs to a later series, with value 2 and offset 1.5, scaleStart is still NaN and scaleEnd is 1.5 / 0, which is positive infinity. Neither means anything as a taper, and the drawing code probably turns them into unusable coordinates.

The baseline most likely comes from the value axis, so a stack that only just reaches the bottom of the axis is an ordinary chart rather than a contrived one. I would not expect callers to filter such points out first, though that still has to be checked. It is safer for the scales to be finite whatever the caller does.

For the right answer in that case I follow what the code already says about an empty extent: a zero total gives scale 1 at both ends. A total sitting exactly on the baseline is the same situation measured from a different origin, with nothing to taper over. Returning 1 keeps the full footprint, and both ends agree. Returning 0 would collapse the base to a point, and falling back to defaultScale would blur a rule that today belongs to a zero offset only.

I could add one more comparison to the two divisions in each half of the baseline branch and stop there. That would cure the symptom but leave seven copies of the same reasoning, one of them now carrying a condition the others lack for no visible reason. The copies really are the same formula, because a baseline of zero turns the longer form into the shorter one. So I prefer to state the formula once, in its general form, and let each branch supply its own numbers.

The shared method, ComputeTaperScales, takes the point, its value, the positive and negative extents, the baseline, the part of the baseline that comes off the offset, and defaultScale, and it hands back both scales. A small companion, ScaleAtLevel, does the single division and holds the only zero tests on the extent. It returns 1 when the extent is zero or when the extent equals the baseline. Choosing between totals and range limits stays with the branches, since that is the real difference between them.

The first-series rule needs care. Today only the first series has the baseline subtracted from its shift, and that shift reaches scaleEnd but not scaleStart, while the divisor loses the baseline for every series. Those are two separate facts, so I keep two separate arguments. The baseline branch passes the baseline as the second one for the first series and 0 for any other, and every other branch passes 0 for both.

Ordinary points must come out as they do now. With positiveTotal 10, baseline 2, value 6 and offset 4 on the first series, today's lines give a shift of 2, scaleStart 4 / 8 = 0.5 and scaleEnd 6 / 8 = 0.75, and the shared method reaches the same figures by the same operations. With maximum 8, value 6 and offset 4, both give 0.25 and 0.75. Subtracting a literal zero from the extent or the offset does not alter a double, so the branches without a baseline keep their results exactly.

The negative side follows the same path with the other extent. For negativeTotal -10, value -6 and offset -4 without a baseline, scaleStart is -4 / -10 = 0.4 and scaleEnd is -8 / -10 = 0.8, before and after. The side is still chosen from the sign of the offset itself and not from the shift, so a first series whose shift turns negative after the baseline comes off still uses the positive total. The zero-offset test also stays on the raw offset and still comes before any division.

Outside the stacked branches nothing needs to move. A pyramid or cone with neither flag set keeps its narrow start or its ratio from ComputeOffsetRatio, and the drawing calls keep their arguments. LayoutLabel's signature has to stay too, because a caller passes its scale by ref; the shared method only reads that value, so it takes it by value. The offset local at the top of LayoutLabel loses its purpose once the shared method reads the offset. The opening comment should also say where the arithmetic lives.

I deliberately leave alone a total that is merely very close to the baseline. The quotient is then finite, if possibly large, and any tolerance I chose would change the shape of bars that draw today. Exact equality is the case where the formula has no value at all, and it is the only one where a result should differ. A zero total with a nonzero baseline keeps giving 1, as it does now.

A test should pin the scales that reach the drawing step. The cases worth having are a first-series point and a later-series point with the total equal to the baseline, both expecting 1 and 1, then the 0.5 and 0.75 example, the range example, one negative stack, and a zero offset that returns defaultScale at both ends. Running the cases without a baseline through both a pyramid and a cone would also guard against the branches drifting apart again.

@@ -3,7 +3,8 @@
  * solid, and computes the corners of a bar's rotated base outline. LayoutLabel branches on the
  * series' element kind and on two series flags. It derives scaleStart and scaleEnd from stacked
  * totals, the value range or a per-point ratio, then hands them to DrawSliceWithLeader (box and
- * pyramid kinds) or GrowBranches (cylinder and cone kinds). GetLabelCorner is independent of it:
+ * pyramid kinds) or GrowBranches (cylinder and cone kinds). ComputeTaperScales turns the totals or
+ * range limits into the two scales. GetLabelCorner is independent of all this:
  * it projects a width-by-depth footprint through the area's rotation and elevation angles and
  * returns one corner.
  */
@@ -23,7 +24,6 @@
     DataSeries2 series = point.aqkh().hgz();
     double scaleStart = 1d;
     double scaleEnd = 1d;
-    double offset;
     // Every case returns after its single draw call, so a kind not listed here draws nothing.
     switch (series.__ne629fa6598d732768f7c726b())
     {
@@ -53,57 +53,17 @@
           // SumSeriesValues fills separate positive and negative totals, so a bar above zero
           // tapers against the positive stack and one below against the negative stack.
           SumSeriesValues(series.afwf(), point.aqkn(), out positiveTotal, out negativeTotal);
-          offset = point.__n8527a891e224136950ff32ca();
-          // A zero offset means no height to taper over, so both ends take the caller's
-          // defaultScale.
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            double shift = offset;
-            // Only the first series in the engine's list has the baseline taken off its shift; the
-            // shift feeds scaleEnd only, not scaleStart.
-            if (ReferenceEquals(series, firstSeries))
-              shift -= baseline;
-            // Example: positiveTotal 10, baseline 2, value 6, offset 4 on the first series gives
-            // shift 2, scaleStart (10-6)/8 = 0.5 and scaleEnd (10-4)/8 = 0.75. A zero total gives
-            // scale 1 rather than dividing by zero.
-            scaleStart = positiveTotal == 0d ? 1d : (positiveTotal - value) / (positiveTotal - baseline);
-            scaleEnd = positiveTotal == 0d ? 1d : (positiveTotal - (value - shift)) / (positiveTotal - baseline);
-          }
-          else
-          {
-            double shift = offset;
-            if (ReferenceEquals(series, firstSeries))
-              shift -= baseline;
-            scaleStart = negativeTotal == 0d ? 1d : (negativeTotal - value) / (negativeTotal - baseline);
-            scaleEnd = negativeTotal == 0d ? 1d : (negativeTotal - (value - shift)) / (negativeTotal - baseline);
-          }
+          // Only the first series in the engine's list has the baseline taken off its offset; that
+          // affects scaleEnd only, not scaleStart.
+          double offsetBaseline = ReferenceEquals(series, firstSeries) ? baseline : 0d;
+          ComputeTaperScales(point, value, positiveTotal, negativeTotal, baseline, offsetBaseline, defaultScale, out scaleStart, out scaleEnd);
         }
         else if (series.afwm())
         {
           double positiveTotal;
           double negativeTotal;
           SumSeriesValues(series.afwf(), point.aqkn(), out positiveTotal, out negativeTotal);
-          offset = point.__n8527a891e224136950ff32ca();
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            scaleStart = positiveTotal == 0d ? 1d : (positiveTotal - value) / positiveTotal;
-            scaleEnd = positiveTotal == 0d ? 1d : (positiveTotal - (value - offset)) / positiveTotal;
-          }
-          else
-          {
-            scaleStart = negativeTotal == 0d ? 1d : (negativeTotal - value) / negativeTotal;
-            scaleEnd = negativeTotal == 0d ? 1d : (negativeTotal - (value - offset)) / negativeTotal;
-          }
+          ComputeTaperScales(point, value, positiveTotal, negativeTotal, 0d, 0d, defaultScale, out scaleStart, out scaleEnd);
         }
         else
         {
@@ -122,46 +82,14 @@
           double maximum;
           double minimum;
           ComputeValueRange(series.afwf(), point.aqkn(), out maximum, out minimum);
-          offset = point.__n8527a891e224136950ff32ca();
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            // Example: maximum 8, value 6, offset 4 gives scaleStart 2/8 = 0.25 and scaleEnd
-            // (8-2)/8 = 0.75; a zero maximum or minimum yields 1.
-            scaleStart = maximum == 0d ? 1d : (maximum - value) / maximum;
-            scaleEnd = maximum == 0d ? 1d : (maximum - (value - offset)) / maximum;
-          }
-          else
-          {
-            scaleStart = minimum == 0d ? 1d : (minimum - value) / minimum;
-            scaleEnd = minimum == 0d ? 1d : (minimum - (value - offset)) / minimum;
-          }
+          ComputeTaperScales(point, value, maximum, minimum, 0d, 0d, defaultScale, out scaleStart, out scaleEnd);
         }
         else if (series.afwm())
         {
           double positiveTotal;
           double negativeTotal;
           SumSeriesValues(series.afwf(), point.aqkn(), out positiveTotal, out negativeTotal);
-          offset = point.__n8527a891e224136950ff32ca();
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            scaleStart = positiveTotal == 0d ? 1d : (positiveTotal - value) / positiveTotal;
-            scaleEnd = positiveTotal == 0d ? 1d : (positiveTotal - (value - offset)) / positiveTotal;
-          }
-          else
-          {
-            scaleStart = negativeTotal == 0d ? 1d : (negativeTotal - value) / negativeTotal;
-            scaleEnd = negativeTotal == 0d ? 1d : (negativeTotal - (value - offset)) / negativeTotal;
-          }
+          ComputeTaperScales(point, value, positiveTotal, negativeTotal, 0d, 0d, defaultScale, out scaleStart, out scaleEnd);
         }
         else
         {
@@ -185,22 +113,7 @@
           double positiveTotal;
           double negativeTotal;
           SumSeriesValues(series.afwf(), point.aqkn(), out positiveTotal, out negativeTotal);
-          offset = point.__n8527a891e224136950ff32ca();
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            scaleStart = positiveTotal == 0d ? 1d : (positiveTotal - value) / positiveTotal;
-            scaleEnd = positiveTotal == 0d ? 1d : (positiveTotal - (value - offset)) / positiveTotal;
-          }
-          else
-          {
-            scaleStart = negativeTotal == 0d ? 1d : (negativeTotal - value) / negativeTotal;
-            scaleEnd = negativeTotal == 0d ? 1d : (negativeTotal - (value - offset)) / negativeTotal;
-          }
+          ComputeTaperScales(point, value, positiveTotal, negativeTotal, 0d, 0d, defaultScale, out scaleStart, out scaleEnd);
         }
         else
         {
@@ -216,44 +129,14 @@
           double maximum;
           double minimum;
           ComputeValueRange(series.afwf(), point.aqkn(), out maximum, out minimum);
-          offset = point.__n8527a891e224136950ff32ca();
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            scaleStart = maximum == 0d ? 1d : (maximum - value) / maximum;
-            scaleEnd = maximum == 0d ? 1d : (maximum - (value - offset)) / maximum;
-          }
-          else
-          {
-            scaleStart = minimum == 0d ? 1d : (minimum - value) / minimum;
-            scaleEnd = minimum == 0d ? 1d : (minimum - (value - offset)) / minimum;
-          }
+          ComputeTaperScales(point, value, maximum, minimum, 0d, 0d, defaultScale, out scaleStart, out scaleEnd);
         }
         else if (series.afwm())
         {
           double positiveTotal;
           double negativeTotal;
           SumSeriesValues(series.afwf(), point.aqkn(), out positiveTotal, out negativeTotal);
-          offset = point.__n8527a891e224136950ff32ca();
-          if (offset == 0d)
-          {
-            scaleStart = defaultScale;
-            scaleEnd = defaultScale;
-          }
-          else if (offset > 0d)
-          {
-            scaleStart = positiveTotal == 0d ? 1d : (positiveTotal - value) / positiveTotal;
-            scaleEnd = positiveTotal == 0d ? 1d : (positiveTotal - (value - offset)) / positiveTotal;
-          }
-          else
-          {
-            scaleStart = negativeTotal == 0d ? 1d : (negativeTotal - value) / negativeTotal;
-            scaleEnd = negativeTotal == 0d ? 1d : (negativeTotal - (value - offset)) / negativeTotal;
-          }
+          ComputeTaperScales(point, value, positiveTotal, negativeTotal, 0d, 0d, defaultScale, out scaleStart, out scaleEnd);
         }
         else
         {
@@ -263,6 +146,39 @@
         GrowBranches(context, point, area, left, top, width, height, depth, (float)scaleStart, (float)scaleEnd);
         return;
     }
+  }
+
+  // Computes the scales at the two ends of one point's solid. The extents are the stacked totals or
+  // the range limits on either side of zero; the sign of the point's offset picks which one applies.
+  // baseline is taken off the span being tapered over, offsetBaseline off the point's own offset.
+  // Pass 0 for both when the taper is measured from zero.
+  private static void ComputeTaperScales(DataPoint2 point, double value, double positiveExtent, double negativeExtent, double baseline, double offsetBaseline, double defaultScale, out double scaleStart, out double scaleEnd)
+  {
+    double offset = point.__n8527a891e224136950ff32ca();
+    // A zero offset means no height to taper over, so both ends take the caller's defaultScale.
+    if (offset == 0d)
+    {
+      scaleStart = defaultScale;
+      scaleEnd = defaultScale;
+      return;
+    }
+    double extent = offset > 0d ? positiveExtent : negativeExtent;
+    double shift = offset - offsetBaseline;
+    // Example: extent 10, value 6, offset 4 with both baselines 2 gives shift 2, scaleStart
+    // (10-6)/8 = 0.5 and scaleEnd (10-4)/8 = 0.75. Extent 8 with the same value and offset and no
+    // baselines gives 2/8 = 0.25 and (8-2)/8 = 0.75.
+    scaleStart = ScaleAtLevel(extent, baseline, value);
+    scaleEnd = ScaleAtLevel(extent, baseline, value - shift);
+  }
+
+  // Returns the fraction of the span from baseline to extent that is left beyond level. A zero
+  // extent, or one that sits exactly on the baseline, leaves nothing to taper over and gives 1
+  // rather than dividing by zero.
+  private static double ScaleAtLevel(double extent, double baseline, double level)
+  {
+    if (extent == 0d || extent == baseline)
+      return 1d;
+    return (extent - level) / (extent - baseline);
   }
 
   /// <summary>
